The Bible page leaves nothing behind when something goes wrong. A chapter that fails to load shows only the exception message in a caption. A reply that arrives after a newer chapter was picked is dropped without a trace. A search that is replaced by a newer one ends without any record. A refused PDF export shows an alert but keeps no record of which range was asked for. When a reader says "the chapter didn't show", nobody can tell what was requested or how long it took. The page should record its reads, searches and exports to the debug output, without changing anything the reader sees.

The page has three pieces of work that go out to services and come back later. `ReadAsync` loads a chapter through `_bible.ReadChapterAsync`. `SearchAsync` runs a word search through `_search.SearchAsync`. `ExportAsync` asks `_exporter.ExportPassageAsync` for a PDF and hands it to the share sheet. Each one reports to the reader in its own small way: an error caption, a totals line, an alert. None of them keeps a record a developer could look at afterwards.

In `ReadAsync` the failure path is `catch (InvalidOperationException exception)`. It writes `exception.Message` into `_error` only when `read == _reads`. The stack trace is lost. So is the request itself: which translation, book and chapter failed. If the read has already been superseded, nothing at all survives. The success path has a similar blind spot. When `read != _reads` after the await, the method returns silently. A slow service that keeps losing to newer taps looks exactly like a service that never answered.

`SearchAsync` cancels the previous `_searching` source before it starts. When the older search then throws `OperationCanceledException`, the catch block is empty. The summary the service returns goes only into `_totals` and `_unavailable`. That includes `TotalMatches`, `SearchedResources`, `Hits.Count` and `UnavailableResources`. There is no timing, and no record of which words and translations were asked for. `ExportAsync` shows `exception.Message` in an alert. It never records the verse range that came out of `Number`. `Number` quietly turns unreadable text into 0, so a refusal "not positive" cannot be traced back to the input that caused it.

I will give the page one private static `Log` helper. It writes a tagged line through `System.Diagnostics.Debug.WriteLine`. I will write the type out in full instead of adding a `using System.Diagnostics;`. That namespace brings in a `Switch` type that would clash with the MAUI control of the same name the moment anyone uses one on this page. The fully qualified name avoids the trap, and `Stopwatch` gets the same treatment.

I am not injecting an `ILogger<BiblePage>`, even though that would be the more general route. The constructor is resolved by the container when the shell navigates to `//bible`, and the tests reach the page exactly that way. A new parameter would put that navigation at the mercy of how logging is registered. The debug output needs nothing from the container and keeps the constructor as it is.

For reads, I will capture the request as a string `what` at the start. It is built from `Translation`, `Book.Name` and `Chapter`, together with a stopwatch and the read number. Capturing it matters because the three properties read the pickers live, and the reader can change those pickers during the await. A log line written after the await must describe the request that was made, not the current selection. `Book.Name` is already dereferenced a few lines below for `_reference.Text`, so reading it a few lines earlier introduces no new failure. The log line then records one of three outcomes: the verse count and elapsed milliseconds, the drop of a stale read together with the newer read number, or the failure. The failure line includes the full exception text, with stack trace, and the newest read number whether or not the read was superseded. The verse count comes from a small counter inside the existing loop. I am not assuming anything about the collection type of `passage.Verses`.

Take the first showing as an example: `Open` with chapter 23 of `BibleCatalog.Books[18]`. Today the reader sees the verses and nothing is recorded. With the change there is an "Opening …" line and a "Read #1: …" line naming the request. Then comes "Read #1 of … : V verses in N ms", with V the number of verses the service returned. Now suppose the reader taps chapter 24 while chapter 23 is still loading. Read #1 now logs that it was dropped because read #2 is newer. Today that case leaves no trace at all.

For searches, I will take `_words.Text ?? ""` into a local `words` before the call. That is the same value the call receives today, because it was read at that point synchronously. The local lets the completion and cancellation lines name the words even if the entry has been edited in the meantime. The start line names the checked translations and their count. The completion line gives the matches, the hits kept, the resources searched out of those asked for, and the elapsed time. A separate line lists unreachable resources when there are any. The empty catch for `OperationCanceledException` gets a line saying the search was cancelled and after how long. As an example, searching "shepherd" with two boxes ticked, then searching again before the first finishes, gives two start lines and one cancellation line. Today the only visible sign is the `_hits` panel, the totals line and the unavailable line being cleared.

For exports, I will compute the three `Number` results into locals inside the `try`. I will log the range as chapter:verse to chapter:verse, and pass the same locals to `ExportPassageAsync`. That shows a blank "To verse" arriving as 0 and an unreadable "From verse" also arriving as 0, which explains the refusals that follow. I write `Book?.Name` in that log line on purpose. A null `Book` used to go straight to the exporter, and the exporter probably refuses it with an argument exception that the existing filter turns into an alert. A bare `Book.Name` would turn that into an uncaught `NullReferenceException`. `Chapter` is now evaluated before `Translation` and `Book` rather than after them. But it was already evaluated before the exporter ran, so an unset chapter still fails the same way. The written file is logged. In the catch, the exception type is logged next to its message before the same alert appears.

`Open` gets one line naming what is being opened. That path serves the first appearance and every search hit, and it sets `_choosing` around the picker changes. Without this line, a read that follows a hit could not be told apart from one the reader picked by hand.

Nothing the reader sees changes. The error caption, totals, unavailable line, hit buttons, alert text and share request all keep their present values and order. No exception is caught that was not caught before. Both test files that reach the page through `GoToAsync<BiblePage>("//bible")` should behave as they do now. A useful test would drive a chapter change while a read is pending and check that the earlier result still does not reach `_verses`. Another would feed "abc" into the from-verse entry and check that the same refusal alert still appears. The log lines themselves go to debug output and are there for people, not assertions.

@@ -91,6 +91,10 @@
         return label;
     }
 
+    // Diagnostics go to the debug output, tagged so the page's lines can be told from the rest of the app.
+    private static void Log(string message) =>
+        System.Diagnostics.Debug.WriteLine($"[Bible] {message}");
+
     private BibleTranslation Translation => (BibleTranslation)_translations.SelectedItem;
     private BibleBook Book => (BibleBook)_books.SelectedItem;
     private int Chapter => (int)_chapters.SelectedItem;
@@ -98,6 +102,7 @@
     /// <summary>Shows a translation's book and chapter, as a search hit does.</summary>
     public async Task Open(BibleTranslation translation, BibleBook book, int chapter)
     {
+        Log($"Opening {translation} {book.Name} {chapter}");
         _choosing = true;
         _translations.SelectedItem = translation;
         _books.ItemsSource = translation.Books;
@@ -131,6 +136,9 @@
         if (_chapters.SelectedItem is null)
             return;
         var read = ++_reads;
+        var what = $"{Translation} {Book.Name} {Chapter}";
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        Log($"Read #{read}: {what}");
         _reference.Text = $"{Book.Name} {Chapter}";
         _verses.Clear();
         _error.Text = "";
@@ -138,9 +146,14 @@
         {
             var passage = await _bible.ReadChapterAsync(Translation, Book, Chapter);
             if (read != _reads)
+            {
+                Log($"Read #{read} of {what} dropped after {stopwatch.ElapsedMilliseconds} ms; read #{_reads} is newer");
                 return;
+            }
+            var verses = 0;
             foreach (var verse in passage.Verses)
             {
+                verses++;
                 var text = new Label { Text = $"{verse.Number} {verse.Text}", FontFamily = "BookSerif", LineHeight = 1.35 };
                 text.SetDynamicResource(Label.FontSizeProperty, "ReadingFontSize");
                 _verses.Add(text);
@@ -152,9 +165,11 @@
                 }
             }
             _toChapter.Text = Chapter.ToString();
+            Log($"Read #{read} of {what}: {verses} verses in {stopwatch.ElapsedMilliseconds} ms");
         }
         catch (InvalidOperationException exception)
         {
+            Log($"Read #{read} of {what} failed after {stopwatch.ElapsedMilliseconds} ms (newest read #{_reads}): {exception}");
             if (read == _reads)
                 _error.Text = exception.Message;
         }
@@ -165,12 +180,19 @@
         _searching?.Cancel();
         var searching = _searching = new CancellationTokenSource();
         var translations = _searchIn.Where(choice => choice.Value.IsChecked).Select(choice => choice.Key).ToList();
+        var words = _words.Text ?? "";
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        Log($"Search for '{words}' in {translations.Count} translations: {string.Join(", ", translations)}");
         _hits.Clear();
         (_totals.Text, _unavailable.Text) = ("", "");
         try
         {
-            var report = await _search.SearchAsync(_words.Text ?? "", translations,
+            var report = await _search.SearchAsync(words, translations,
                 new Progress<BibleSearchProgress>(p => _progress.Text = $"{p.Message} {p.Completed} of {p.Total}"), searching.Token);
+            Log($"Search for '{words}' done in {stopwatch.ElapsedMilliseconds} ms: {report.TotalMatches} matches, {report.Hits.Count} kept, "
+                + $"{report.SearchedResources} of {translations.Count} resources searched");
+            if (report.UnavailableResources.Count > 0)
+                Log("Search could not reach: " + string.Join(", ", report.UnavailableResources));
             _totals.Text = $"{report.TotalMatches} matches in {report.SearchedResources} of {translations.Count} resources"
                 + (report.Hits.Count < report.TotalMatches ? $" · the first {report.Hits.Count} shown" : "");
             _unavailable.Text = report.UnavailableResources.Count == 0 ? "" : "Could not be had: " + string.Join(", ", report.UnavailableResources);
@@ -184,6 +206,7 @@
         }
         catch (OperationCanceledException)
         {
+            Log($"Search for '{words}' cancelled after {stopwatch.ElapsedMilliseconds} ms");
         }
     }
 
@@ -195,12 +218,15 @@
     {
         try
         {
-            var file = await _exporter.ExportPassageAsync(Translation, Book, Chapter, Number(_fromVerse.Text, 1),
-                Number(_toChapter.Text, Chapter), Number(_toVerse.Text, 0));
+            var (first, lastChapter, lastVerse) = (Number(_fromVerse.Text, 1), Number(_toChapter.Text, Chapter), Number(_toVerse.Text, 0));
+            Log($"Export of {Translation} {Book?.Name} {Chapter}:{first} to {lastChapter}:{lastVerse}");
+            var file = await _exporter.ExportPassageAsync(Translation, Book, Chapter, first, lastChapter, lastVerse);
+            Log($"Export written to {file}");
             await Share.Default.RequestAsync(new ShareFileRequest { Title = _reference.Text, File = new ShareFile(file) });
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
         {
+            Log($"Export refused ({exception.GetType().Name}): {exception.Message}");
             await DisplayAlertAsync("Export PDF", exception.Message, "OK");
         }
     }
